The restore point type converter only works towards the screen. As soon as a binding sends a displayed type text back, for example from a selection list, it throws NotImplementedException, so restore point types cannot be chosen by their localized names.

Text that the converter currently displays for a type should convert back to that type. Where the input identifies no single type (null, something other than text, unrecognised text, the Unknown text, or a text shared by several types), the bound value should stay as it is and no exception should be thrown. Texts shown today must not change.

ConvertBack has one statement, a throw of NotImplementedException, and the comment above it declares the binding one-way. WPF does not swallow exceptions thrown by a value converter, so a binding that writes back through this class raises the error in the application instead of marking a validation failure. That is tolerable for a read-only column, but it rules out any control where the user picks a type by its name.

The comment says the text cannot be turned back into the enum. That is only partly right. In Convert, SystemRestorePointType.Manual gives Localization.SystemRestoreToolManual, and as long as no other type has the same wording, that string identifies Manual perfectly well. What really cannot be reversed is the Unknown text, because the default branch gives it to every member without a case and to numeric values that have no named member. So the reverse direction is feasible, with a few inputs that have to be declined.

I want the reverse lookup to follow the cases in Convert instead of repeating them. A second switch on strings is not possible if the Localization entries are properties, which they probably are, and a separate table would be a second list to maintain. So ConvertBack walks the enum members, asks Convert for each one's text and compares it with the incoming string. A member that later gets its own case then works in both directions at once. The enum is small, and the lookup runs only when a binding writes back, so I see no need to store the texts. Asking afresh also means the comparison uses whatever language the resources return at that moment.

For input that identifies no type, I return Binding.DoNothing. It tells the binding engine to leave the source property alone, which is exactly the wanted outcome. Returning null would be wrong for a property of the plain enum type, and falling back to some default member would silently replace a valid value. Binding lives in System.Windows.Data, the same namespace as IValueConverter, so nothing new has to be imported.

Two examples show the difference. If ConvertBack receives the string held in Localization.SystemRestoreToolManual, it throws today; afterwards the loop reaches Manual, the texts match, and the boxed SystemRestorePointType.Manual is returned, provided no other type shares that text. If it receives Localization.SystemRestoreToolUnknown, it also throws today; afterwards the first check returns Binding.DoNothing before any member is examined. Null takes the same path, since a failed cast to string also gives null.

The less obvious case is a translation that uses the same wording for two types. Taking the first match would make the outcome depend on the numeric order of the enum and could store a type the user never meant. I therefore keep looking after a match and give up with Binding.DoNothing if a different member has the same text. Comparing the values, not just noticing a second hit, matters because Enum.GetValues repeats a value when two names share it, and that is no real ambiguity.

Matching is exact: string.Equals is ordinal, so different casing or stray spaces count as unrecognised text. That suits selection from texts this converter produced, and anything looser would add more ways to pick the wrong type. A text left on screen from before a language switch will usually find no match either, and the source then simply keeps its value.

The comments need to follow: the class summary speaks only of conversion to text, and the returns text of ConvertBack says nothing about Binding.DoNothing. A test should take every member whose text is neither Unknown nor shared and check that Convert followed by ConvertBack gives the same member. It should also check that null, a number, an arbitrary string and the Unknown text each give Binding.DoNothing without an exception.

@@ -7,8 +7,12 @@
     using Dalrotia.SystemSpeedup.UI.Resources.Text;
 
     /// <summary>
-    /// Converter to convert a <see cref="SystemRestorePointType"/> to text
+    /// Converter to convert a <see cref="SystemRestorePointType"/> to text and that text back to the type
     /// </summary>
+    /// <remarks>
+    /// Only a text that belongs to exactly one type can be converted back. For everything else the
+    /// binding source keeps its value.
+    /// </remarks>
     public class SystemRestorePointTypeConverter : IValueConverter
     {
         /// <summary>
@@ -40,8 +44,9 @@
                     case SystemRestorePointType.Manual:
                         return Localization.SystemRestoreToolManual;
                     // Any member not listed above, or a numeric value cast to the enum without a
-                    // named member, also shows as Unknown. A newly added member needs its own case
-                    // to get its own text.
+                    // named member, also shows as Unknown and cannot be converted back. A newly
+                    // added member needs its own case to get its own text; ConvertBack then finds
+                    // it by that text.
                     default:
                         return Localization.SystemRestoreToolUnknown;
                 }
@@ -51,17 +56,41 @@
         }
 
         /// <summary>
-        /// Converts a value back.
+        /// Converts a displayed text back to its <see cref="SystemRestorePointType"/>.
         /// </summary>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The type that is displayed with the given text, or <see cref="Binding.DoNothing"/> if the
+        /// value does not identify exactly one type.
         /// </returns>
         /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The binding is one-way: text shown for a restore point type cannot be turned back
-            // into the enum.
-            throw new NotImplementedException();
+            // The Unknown text stands for every value without a text of its own, so it names no type.
+            var text = value as string;
+            if (text == null || text == Localization.SystemRestoreToolUnknown)
+            {
+                return Binding.DoNothing;
+            }
+
+            // Convert supplies the text of each member, so both directions follow the same cases.
+            object match = null;
+            foreach (SystemRestorePointType candidate in Enum.GetValues(typeof(SystemRestorePointType)))
+            {
+                if (!text.Equals(this.Convert(candidate, typeof(string), parameter, culture)))
+                {
+                    continue;
+                }
+
+                // A translation may use the same text for two types. Do not guess between them.
+                if (match != null && !match.Equals(candidate))
+                {
+                    return Binding.DoNothing;
+                }
+
+                match = candidate;
+            }
+
+            return match ?? Binding.DoNothing;
         }
     }
 }
